When the master Modbus container is built, some configured items get no node and nobody is told. This happens when a device's status or poll variable id finds no variable, when a remote variable's command variable id finds none, or when a non-Bit32 remote variable takes neither one nor two registers. The host should optionally be able to learn, once per build and before the node catalogs are built, which items were left out and why. Ids that are simply empty are not worth reporting. Existing construction of the handler and the nodes that get added must stay as they are.

The three steps that define master container nodes all have a silent way out. The status step looks up each device's StatusVariableUId and filters null results away, and the poll step does the same with each distinct PollVariableUId. A device that points at a variable which no longer resolves therefore ends up without its status or poll node, and the build carries on as though that was the intention.

The remote step loses items in two ways. Its own summary says that a variable with a register count other than 1 or 2 that is not Bit32 falls in none of the groups and gets no node. Further down, a command variable id is looked up and kept only when the result is not null, so a stale id means the command node is missing while the remote variable itself is still there.

In each case the code holds everything needed to explain the loss at the moment it happens: the device or remote variable, and the id that failed. It just drops that knowledge. What I want is to keep it and hand it to whoever built the handler, because a relay program that quietly lacks a poll node is hard to diagnose from the finished output.

Throwing is the obvious alternative, and I reject it. A configuration with a stale id builds past these steps today, and turning that into a failure would break projects that people may be living with knowingly. The right default is the present behaviour, with the information offered to a host that asks for it.

So the constructor gains a last parameter, a callback that defaults to null. The program constructs this handler directly with new and registers its Handle method as the handler for CompilationCompletedEvent, so an optional trailing argument leaves that construction valid, and leaving Handle's signature alone keeps the registration valid too. Returning the list from Handle would disturb that contract for no gain.

The callback takes the whole list rather than one item at a time. A host will probably want to show one message with everything that is missing, and with single calls it could not tell when the last one had arrived. The list is created inside the master build, so nothing carries over from one event to the next, which fits the class's habit of building per-call state afresh. The class summary says what is kept between events, so it has to mention the callback as well.

I make the call right after the three define steps and before the catalogs are built. By then every omission is known. If a host does want to treat an omission as fatal, it can throw from its callback, and the exception leaves the method before the catalogs exist. When the list is empty the callback is not called, so a clean build stays quiet.

An empty id needs care. In the command step, Guid.Empty is explicitly the fallback for a model that carries no command variable, so it means nothing was configured there. I read an empty status or poll id the same way, which is probably how a device without such a variable is stored. Reporting those would bury the real problems, so an omission is recorded only when the id is not Guid.Empty and the lookup still gives null.

Take two devices, one whose status id S1 finds a variable and one whose status id S2 finds none. Under the present lines AddByStatusVariable is called once, for S1, and S2 vanishes in the Where. Under the new lines the same single call is made, and the list holds one entry with reason StatusVariableNotFound, the id S2 and the second device. Had the second device's id been Guid.Empty, the list would stay empty.

The poll step groups devices by id, and I keep that grouping so that a shared poll variable is still looked up and added only once. A missing shared variable affects every device in the group, though, so I record one entry per device. With poll ids A, A and B, where A finds nothing, there are still two lookups and one AddByPollVariable call, and the list gets two entries with id A. Naming only one of those devices would leave the user to discover the other alone.

For remote variables, take a non-Bit32 one whose GetRegisterCount gives 4. Today it matches no group and is never mentioned. In the new code a loop at the start of each device's block picks it out and records UnsupportedRegisterCount with the variable and an empty id, since no lookup failed. The test is the exact complement of the three groups: not one register, not two, and not Bit32. A Bit32 variable is never reported by it, whatever its register count. If that oversized variable also names a command variable, I add no second entry, because the lookup for it is never reached.

The status and poll steps change from a query plus a loop to a plain loop, because the failing branch now needs the device at hand. The order of work does not move: the old queries were lazy, so each lookup was already followed by its add before the next lookup ran, and the loops do exactly that. This matters because nodes are added in a fixed order.

The entry type carries the reason, the id, and either the slave device or the remote variable, with the other one null. I pass the model objects themselves rather than a formatted text, since the host knows better how to name a device to its user, and wording chosen here would be one more thing to translate. The reason is an enum so that a host can filter, for instance to ignore command variables while insisting on poll variables.

Tests should pin the four reasons one by one, each with the right device or remote variable and id. They should also check that an empty id yields nothing, that a shared missing poll id yields one entry per device, that the callback is not called on a clean configuration and is called exactly once otherwise, and that the sequence of added nodes is identical with and without a callback. A handler constructed without the new argument should build a configuration with stale ids without complaint, just as it does now.

@@ -17,8 +17,55 @@
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2
 {
     /// <summary>
+    /// Why a configured item got no node in the master container.
+    /// </summary>
+    internal enum MasterNodeOmissionReason
+    {
+        /// <summary>The status variable id of a slave device finds no variable.</summary>
+        StatusVariableNotFound,
+
+        /// <summary>The poll variable id of a slave device finds no variable.</summary>
+        PollVariableNotFound,
+
+        /// <summary>The command variable id of a remote variable finds no variable.</summary>
+        CommandVariableNotFound,
+
+        /// <summary>A remote variable is not Bit32 and takes neither one nor two registers.</summary>
+        UnsupportedRegisterCount,
+    }
+
+    /// <summary>
+    /// One configured item that got no node in the master container. Either SlaveDevice or
+    /// RemoteVariable is set, depending on the reason; the other one is null.
+    /// </summary>
+    internal sealed class MasterNodeOmission
+    {
+        public MasterNodeOmission(MasterNodeOmissionReason reason, Guid variableUId,
+            DomainLayer.ContainersVer2.Master.RemoteSlaveDeviceModel slaveDevice,
+            Helper.RemoteNetworkVariableInfo remoteVariable)
+        {
+            Reason = reason;
+            VariableUId = variableUId;
+            SlaveDevice = slaveDevice;
+            RemoteVariable = remoteVariable;
+        }
+
+        public MasterNodeOmissionReason Reason { get; }
+
+        /// <summary>
+        /// The id that found no variable; Guid.Empty for UnsupportedRegisterCount.
+        /// </summary>
+        public Guid VariableUId { get; }
+
+        public DomainLayer.ContainersVer2.Master.RemoteSlaveDeviceModel SlaveDevice { get; }
+
+        public Helper.RemoteNetworkVariableInfo RemoteVariable { get; }
+    }
+
+    /// <summary>
     /// Each event is handled with fresh per-call services built in Handle. Only the
-    /// constructor-built helpers and the injected repositories are kept between events.
+    /// constructor-built helpers, the injected repositories and the optional omission callback
+    /// are kept between events.
     /// </summary>
     internal sealed class CompilationCompletedEventHandler:
         DomainTemplates.IDomainEventAsyncHandler<DomainLayer.ContainersVer2.Events.CompilationCompletedEvent>
@@ -48,6 +95,11 @@
 
         private readonly DomainLayer.ContainersVer2.IVariableUniqueIdModificatorRepository _variableUniqueIdModificatorRepository;
 
+        /// <summary>
+        /// Receives the items that got no master container node; null when nobody asked for them.
+        /// </summary>
+        private readonly Action<IReadOnlyList<MasterNodeOmission>> _reportMasterNodeOmissions;
+
 
 
         public CompilationCompletedEventHandler(
@@ -59,7 +111,8 @@
             DomainLayer.ContainersVer2.IMappingParameterRepository mappingParameterRepository,
             DomainLayer.ContainersVer2.IDeviceDescriptionRepository deviceDescriptionRepository,
             DomainLayer.ContainersVer2.IContainerRepository containerRepository,
-            DomainLayer.ContainersVer2.IVariableUniqueIdModificatorRepository variableUniqueIdModificatorRepository)
+            DomainLayer.ContainersVer2.IVariableUniqueIdModificatorRepository variableUniqueIdModificatorRepository,
+            Action<IReadOnlyList<MasterNodeOmission>> reportMasterNodeOmissions = null)
         {
             _buildCompilerFilesService = buildCompilerFilesService ?? throw new ArgumentNullException(nameof(buildCompilerFilesService));
             _additionalProgramFilesRepository = additionalProgramFilesRepository ?? throw new ArgumentNullException(nameof(additionalProgramFilesRepository));
@@ -70,6 +123,7 @@
             _deviceDescriptionRepository = deviceDescriptionRepository;
             _containerRepository = containerRepository;
             _variableUniqueIdModificatorRepository = variableUniqueIdModificatorRepository ?? throw new ArgumentNullException(nameof(variableUniqueIdModificatorRepository));
+            _reportMasterNodeOmissions = reportMasterNodeOmissions;
 
             // The master and UGM file generators are given the same write service that Handle
             // later uses for the logic container file.
@@ -223,9 +277,17 @@
             var slaveDevicesList = slaveDevices.ToList();
             // Nodes are added in a fixed order: status variables, then poll variables, then remote
             // variables with their command variables.
-            DefineVariableNodesByStatusVariables(slaveDevicesList, addMasterContainerNode, variableInfoRepo);
-            DefineVariableNodesByPollVariables(slaveDevicesList, addMasterContainerNode, variableInfoRepo);
-            DefineVariableNodesByRemoteVariables(remoteVariables, addMasterContainerNode, variableInfoRepo);
+            var omissions = new List<MasterNodeOmission>();
+            DefineVariableNodesByStatusVariables(slaveDevicesList, addMasterContainerNode, variableInfoRepo, omissions);
+            DefineVariableNodesByPollVariables(slaveDevicesList, addMasterContainerNode, variableInfoRepo, omissions);
+            DefineVariableNodesByRemoteVariables(remoteVariables, addMasterContainerNode, variableInfoRepo, omissions);
+
+            // Reported once, when all omissions are known and before the catalogs are built. An
+            // exception from the callback stops the build here.
+            if (omissions.Count > 0)
+            {
+                _reportMasterNodeOmissions?.Invoke(omissions);
+            }
 
             // Materialized once so Build and the dat file generator receive the same catalogs.
             var catalogs = buildNodeCatalogsByDevicesService.Build(slaveDevicesList).ToArray();
@@ -240,38 +302,54 @@
 
         /// <summary>
         /// One lookup per device by its status variable id; devices whose status id finds no
-        /// variable are skipped. Devices sharing a status variable are not merged, so that variable
-        /// is added once per device.
+        /// variable get no node, and a status id that is not empty is then recorded as an
+        /// omission. Devices sharing a status variable are not merged, so that variable is added
+        /// once per device.
         /// </summary>
         private static void DefineVariableNodesByStatusVariables(IEnumerable<DomainLayer.ContainersVer2.Master.RemoteSlaveDeviceModel> slaveDevices,
-            Master.IAddMasterContainerNodeService addMasterContainerNode, DomainLayer.ContainersVer2.IVariableInfoRepository variableInfoRepository)
-        {
-            var statusVariables = slaveDevices
-                .Select(item => variableInfoRepository.GetByUniqueId(item.StatusVariableUId))
-                .Where(item => item != null);
-
-            foreach (var variableInfo in statusVariables)
-            {
-                addMasterContainerNode.AddByStatusVariable(variableInfo);
+            Master.IAddMasterContainerNodeService addMasterContainerNode, DomainLayer.ContainersVer2.IVariableInfoRepository variableInfoRepository,
+            ICollection<MasterNodeOmission> omissions)
+        {
+            foreach (var device in slaveDevices)
+            {
+                var variableInfo = variableInfoRepository.GetByUniqueId(device.StatusVariableUId);
+                if (variableInfo != null)
+                {
+                    addMasterContainerNode.AddByStatusVariable(variableInfo);
+                }
+                else if (device.StatusVariableUId != Guid.Empty)
+                {
+                    omissions.Add(new MasterNodeOmission(MasterNodeOmissionReason.StatusVariableNotFound,
+                        device.StatusVariableUId, device, null));
+                }
             }
         }
 
         /// <summary>
         /// Grouping by poll variable id adds a shared poll variable only once. Example: three
         /// devices with poll ids A, A and B give two lookups and at most two AddByPollVariable
-        /// calls.
+        /// calls. A poll id that is not empty and finds no variable is recorded as an omission for
+        /// every device of its group.
         /// </summary>
         private static void DefineVariableNodesByPollVariables(IEnumerable<DomainLayer.ContainersVer2.Master.RemoteSlaveDeviceModel> slaveDevices,
-            Master.IAddMasterContainerNodeService addMasterContainerNode, DomainLayer.ContainersVer2.IVariableInfoRepository variableInfoRepository)
-        {
-            var pollVariables = slaveDevices
-                .GroupBy(item => item.PollVariableUId)
-                .Select(item => variableInfoRepository.GetByUniqueId(item.Key))
-                .Where(item => item != null);
-
-            foreach (var variableInfo in pollVariables)
-            {
-                addMasterContainerNode.AddByPollVariable(variableInfo);
+            Master.IAddMasterContainerNodeService addMasterContainerNode, DomainLayer.ContainersVer2.IVariableInfoRepository variableInfoRepository,
+            ICollection<MasterNodeOmission> omissions)
+        {
+            foreach (var pollGroup in slaveDevices.GroupBy(item => item.PollVariableUId))
+            {
+                var variableInfo = variableInfoRepository.GetByUniqueId(pollGroup.Key);
+                if (variableInfo != null)
+                {
+                    addMasterContainerNode.AddByPollVariable(variableInfo);
+                }
+                else if (pollGroup.Key != Guid.Empty)
+                {
+                    foreach (var device in pollGroup)
+                    {
+                        omissions.Add(new MasterNodeOmission(MasterNodeOmissionReason.PollVariableNotFound,
+                            pollGroup.Key, device, null));
+                    }
+                }
             }
         }
 
@@ -280,13 +358,24 @@
         /// come first, then one-register non-Bit32 variables, then Bit32 variables. Each group is
         /// sorted by read function, write function and register, and Bit32 variables also by bit. A
         /// variable with a register count other than 1 or 2 that is not Bit32 falls in none of the
-        /// groups and gets no node.
+        /// groups and gets no node; it is recorded as an omission.
         /// </summary>
         private static void DefineVariableNodesByRemoteVariables(IList<Helper.RemoteNetworkVariableInfo> remoteVariables,
-                    Master.IAddMasterContainerNodeService addMasterContainerNode, DomainLayer.ContainersVer2.IVariableInfoRepository variableInfoRepository)
+                    Master.IAddMasterContainerNodeService addMasterContainerNode, DomainLayer.ContainersVer2.IVariableInfoRepository variableInfoRepository,
+                    ICollection<MasterNodeOmission> omissions)
         {
             foreach (var deviceVariables in remoteVariables.GroupBy(item => item.VariableModel.DeviceModelInfo.Address).OrderBy(group => group.Key))
             {
+                // The exact complement of the three groups below.
+                foreach (var unsupported in deviceVariables
+                    .Where(item => item.VariableModel.GetRegisterCount() != 1
+                    && item.VariableModel.GetRegisterCount() != 2
+                    && item.VariableModel.Type != Jalmenex.ProgrammableRelay.VariableType.Bit32))
+                {
+                    omissions.Add(new MasterNodeOmission(MasterNodeOmissionReason.UnsupportedRegisterCount,
+                        Guid.Empty, null, unsupported));
+                }
+
                 var remoteVariables32 = deviceVariables
                     .Where(item => item.VariableModel.GetRegisterCount() == 2)
                 .OrderBy(item => item.VariableModel.ReadFunction)
@@ -327,6 +416,11 @@
                     {
                         variables.Add(variableInfo);
                     }
+                    else if (uid != Guid.Empty)
+                    {
+                        omissions.Add(new MasterNodeOmission(MasterNodeOmissionReason.CommandVariableNotFound,
+                            uid, null, variable));
+                    }
                 }
 
                 // Command nodes for a device are added after all of its remote variable nodes.
